Cancelling an invoice reports success whenever the service call returns, even if the XML that came back is a SOAP fault. A caller who checks only the response status takes the invoice for cancelled when the service refused to process the call.

Callers should be able to send `fail_on_fault: true` in the cancel request. A reply that holds a SOAP fault should then give a failed response carrying the fault's own text, and a reply that is not readable XML should give a failed response saying so. Requests that leave the field out must behave exactly as today.

After the client call returns, the handler puts whatever it got into `RawXml` and wraps it in `SuccessResult`. The comment above that return says as much: a success only means the call came back, and whether the cancellation was accepted has to be read from the XML. The only road to a failed response is the catch block, which needs an exception. A fault document that arrives as ordinary text throws nothing, so it leaves as a success.

For a cancellation that is an awkward default. The caller wants to know whether an invoice is still live, and a SOAP fault is the one answer that says unambiguously that the call was not carried out. The client probably throws on some transport errors already, and how it treats a fault body still has to be checked. Where it hands the body back as a string, though, this handler is the last place that can tell a fault from a normal answer.

I want this to be opt-in. The controller's `InvoiceCancel` action binds the request from the JSON body, so existing callers may well read the fault out of `RawXml` themselves, and a failed response built from a message alone would take that XML away from them. A boolean that defaults to false leaves every present request with its present result. `FailOnFault`, sent as `fail_on_fault`, sits naturally beside `Compressed`, which is also a plain flag.

I considered judging the business outcome too, by looking for a return code or status inside the reply. Nothing in the handler tells me what those elements are called or which values mean refusal, and a wrong guess would turn accepted cancellations into failures. The fault structure is fixed by SOAP itself, so I can rely on it. The comment on the success return therefore has to stay honest: with the option on, success additionally means no fault was found, but acceptance is still read from `RawXml`.

Searching the text for the word Fault would be shorter but too loose, since an invoice note or a payload element could contain it. I parse the reply with `XElement` and accept an element named `Fault` only if it is the root or its parent is `Body` in the same namespace. Comparing the parent against the fault's own namespace covers SOAP 1.1 and 1.2 without spelling out either namespace. Allowing the root covers a client that strips the envelope before returning the reply.

The readable text sits in different places in the two versions: a `faultstring` child in 1.1, and a `Text` element under `Reason` in 1.2. I look for the first and fall back to the first child of the second, so several translations are not glued into one message. If neither gives any text, a fixed sentence says that the service answered with a SOAP fault, because a failed response with an empty message would help nobody.

Take a reply whose `Body` holds a `Fault` with the `faultstring` "Invoice not found". Today the caller gets a success with that whole document in `RawXml`. With `fail_on_fault` set to true, the caller gets a failed response whose message is "Invoice not found". With the field absent or false, the result is the same success as before, and the reply is not even parsed.

Now take an empty string as the reply. Today that is a success with an empty `RawXml`. With the option on, `XElement.Parse` throws an `XmlException`, and the response fails with a message that starts "The invoice cancel reply is not readable XML:" followed by the parser's detail. I catch that exception in the helper instead of leaving it to the handler's general catch, since the bare parser text would not tell the caller which document was at fault. A well-formed document that is not SOAP still passes as a success, because it contains no fault.

The check runs after the call has completed, so it does not alter what is sent to the service or the order of the arguments. A failed response under this option does not prove that the invoice is untouched, particularly for an unreadable reply, so a caller should look up the invoice's state before trying again. The opening comment of the file says that the XML goes into a success and that only exceptions fail, so it needs to mention the option as well.

Tests should use a stub client that returns fixed strings. They should pin a 1.1 fault and a 1.2 fault with the option on, each giving its own text, and a fault without text giving the fixed sentence. An ordinary reply, and one with a `Fault` element deeper in the payload, should stay successes with `RawXml` unchanged. Malformed XML should fail with the option on and succeed with it off, and the 1.1 fault with the option off should still be a success.

@@ -1,14 +1,17 @@
 /*
  * Cancels an invoice through the e-document service. The handler resolves the invoice endpoint,
  * passes the required invoice id, the optional uuid and the identification fields to the client,
- * and returns its XML reply in a success Response. Any exception is turned into a failed Response
- * that carries its message.
+ * and returns its XML reply in a success Response. When the request sets fail_on_fault, a reply
+ * that holds a SOAP fault or is not readable XML gives a failed Response instead. Any exception is
+ * turned into a failed Response that carries its message.
  */
 using ZensaRo.Application.Interfaces;
 using ZensaRo.Application.Features.EDocumentIntegration.Configuration;
 using ZensaRo.Application.Models;
 using MediatR;
 using System.Text.Json.Serialization;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace ZensaRo.Application.Features.EDocumentIntegration.Invoices;
 
@@ -44,6 +47,13 @@
 
     [JsonPropertyName("compressed")]
     public bool Compressed { get; set; }
+
+    /// <summary>
+    /// Optional. When true, a reply that holds a SOAP fault or is not readable XML gives a failed
+    /// Response. When false, every reply is returned in a success Response.
+    /// </summary>
+    [JsonPropertyName("fail_on_fault")]
+    public bool FailOnFault { get; set; }
 }
 
 public class EdmInvoiceCancelRequestHandler : IRequestHandler<EdmInvoiceCancelRequest, Response<EdmSoapOperationResponse>>
@@ -78,8 +88,17 @@
                 request.Compressed,
                 cancellationToken);
 
-            // A success Response only means the call returned. Whether the cancellation was
-            // accepted has to be read from RawXml.
+            if (request.FailOnFault)
+            {
+                var faultMessage = FindFaultMessage(rawXml);
+                if (faultMessage is not null)
+                {
+                    return Response<EdmSoapOperationResponse>.Fail(faultMessage);
+                }
+            }
+
+            // A success Response only means the call returned and, with FailOnFault, that the reply
+            // holds no SOAP fault. Whether the cancellation was accepted has to be read from RawXml.
             return Response<EdmSoapOperationResponse>.SuccessResult(new EdmSoapOperationResponse
             {
                 RawXml = rawXml
@@ -91,4 +110,39 @@
             return Response<EdmSoapOperationResponse>.Fail(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Returns the failure message for a reply that holds a SOAP fault or is not readable XML, and
+    /// null for any other reply.
+    /// </summary>
+    private static string? FindFaultMessage(string rawXml)
+    {
+        XElement root;
+        try
+        {
+            root = XElement.Parse(rawXml);
+        }
+        catch (XmlException ex)
+        {
+            return $"The invoice cancel reply is not readable XML: {ex.Message}";
+        }
+
+        // Only the root or a direct child of the SOAP Body counts, so an element that merely
+        // shares the name deeper in the payload is not taken for a fault.
+        var fault = root.DescendantsAndSelf().FirstOrDefault(e =>
+            e.Name.LocalName == "Fault"
+            && (e.Parent is null || e.Parent.Name == e.Name.Namespace + "Body"));
+        if (fault is null)
+        {
+            return null;
+        }
+
+        // SOAP 1.1 keeps the text in faultstring, SOAP 1.2 in the Text elements under Reason.
+        var text = fault.Elements().FirstOrDefault(e => e.Name.LocalName == "faultstring")
+            ?? fault.Elements().FirstOrDefault(e => e.Name.LocalName == "Reason")?.Elements().FirstOrDefault();
+        var message = text?.Value.Trim();
+        return string.IsNullOrEmpty(message)
+            ? "The service answered the invoice cancel call with a SOAP fault."
+            : message;
+    }
 }
